A goal whose target count is zero counts as done from the start, yet its completion percentage is not a usable number. Such a goal should report full completion when done and none when not, so that progress readouts agree with the done state. Goals with a non-zero target must keep their present figures.

CompletePercentage divides currentCount by _targetCount as floats without looking at the divisor. Load only sets _targetCount when the count in the condition fields is non-zero, so a zero there leaves the divisor at 0, and the comment in Load already says that IsDone is then true from the start. Float division by zero does not throw in C#. It quietly gives a value that is no fraction at all, and CompletePercentage100, which is an int meant to truncate that fraction, inherits the problem.

Take a goal with target 0 and count 0. Today 0f / 0f is NaN, and turning NaN into an int has no specified result in unchecked code, so the whole-number percentage can be anything. With count 3 and target 0 the division gives positive infinity, which is no better. After the change both goals give 1 when IsDone is true, and so 100. A goal at 7 of 9 never meets the zero case and still gives 0.777…, so 77.

The simplest answer would be to return 1 for every zero target, but that is wrong for a subclass that supplies its own target and leaves the base one at 0. Such a goal may be unfinished. IsDone is the member that knows, and it is what the panel already uses to decide whether to show the remaining count, so I let it choose between 1 and 0. A subclass in that position that wants finer steps still has to override CompletePercentage, which is virtual. It remains to be checked that no subclass works out IsDone from CompletePercentage, since the two would then call each other when the base target is 0.

I keep the condition to exactly zero and do not cap the fraction. A count of 12 against 9 still yields about 1.33, because limiting overshoot is a separate decision. Tests should pin down target 0 with counts 0 and 3, a subclass with a base target of 0 that is not yet done, and the 7 of 9 case. The comments on the zero target and on the percentage need to state the rule too.

@@ -34,7 +34,8 @@
 		_conditionLibItem = ConditionLibrary.Instance.GetItem (_type);
 
 		// A zero count in the fields leaves the target at 0, so IsDone is true from the start
-		// unless a subclass supplies its own target.
+		// unless a subclass supplies its own target. CompletePercentage does not divide by that 0
+		// and follows IsDone instead.
 		if (source.fields.count != 0) {
 			_targetCount = source.fields.count;
 		}
@@ -51,14 +52,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reached share of the target as a fraction; it goes above 1 when the count passes the target.
+	/// With a base target of 0 there is no share to compute, so the result follows IsDone:
+	/// 1 when the goal is done, 0 when it is not.
+	/// </summary>
 	public virtual float CompletePercentage {
 		get {
+			// IsDone is virtual, so a subclass with its own target still answers correctly here.
+			if (this._targetCount == 0) {
+				return this.IsDone ? 1f : 0f;
+			}
+
 			return (float)this.currentCount / (float)this._targetCount;
 		}
 	}
 
 	/// <summary>
-	/// Truncates toward zero: 7 of 9 gives 0.777…, so 77.
+	/// Truncates toward zero: 7 of 9 gives 0.777…, so 77. A base target of 0 gives 100 or 0,
+	/// depending on IsDone, unless a subclass overrides CompletePercentage.
 	/// </summary>
 	public int CompletePercentage100 {
 		get {
